A judge speech can't be cut short, and overlapping speech requests fight each other. Each request ends on its own timer, so if a second line starts while the first is still playing, the first request's timer ends the lip sync too early. The second line then plays with a closed mouth. There is also no way to stop the mouth at once, for example when a line is skipped, or to ask whether the judge is speaking. The latest request should decide when speaking ends, speech should be stoppable immediately, and the speaking state should be readable from outside.

Today `StartSpeaking` is a coroutine that sets `isSpeaking` to true, waits `duration` seconds with `WaitForSeconds`, and then sets `isSpeaking` back to false without any condition. `Update` calls `LipSync` while the flag is raised and otherwise hides the mouth. The flag is the only state, and every running coroutine writes to it blindly. So the last coroutine to finish wins, not the last one started.

Two examples show the problem. `StartSpeaking(3)` starts at t=0 and `StartSpeaking(2)` starts at t=2. The second request wants speaking to last until t=4. At t=3 the first coroutine wakes and lowers the flag, so the mouth is hidden for the final second of the second line. At t=4 the second coroutine lowers an already lowered flag.

In the other case `StartSpeaking(3)` starts and the line is abandoned at t=1. Nothing can lower the flag early, so `LipSync` keeps reading the speaking source until t=3. That is harmless only if the source has gone quiet. `isSpeaking` is also private, so no caller can ask whether speech is running.

I want each coroutine to know whether it is still the one in charge. A simple counter, `speakingToken`, does that. `StartSpeaking` increments it and keeps its own copy. After the wait, it lowers the flag only if the counter still equals that copy. A new public `StopSpeaking` also increments the counter, lowers the flag and hides the mouth straight away. Any coroutine still waiting then finds the counter has moved and leaves the flag alone.

With this, the first example behaves differently. The first call holds token 1 and the second holds token 2. At t=3 the first coroutine sees 1 against 2 and does nothing. At t=4 the second sees 2 against 2 and lowers the flag. In the second example, `StopSpeaking` at t=1 moves the counter to 2 and hides the mouth that frame. At t=3 the old coroutine does nothing. A read-only `IsSpeaking` property returns the flag, and the field stays private so the counter and the flag cannot drift apart.

I considered keeping the coroutine handle and calling `StopCoroutine` on it. That needs callers to pass through a wrapper, because today they call `StartCoroutine(StartSpeaking(...))` themselves. The handle would belong to whoever started it, and those existing calls would not be tracked. An end time compared in `Update` would also work, but it moves the timing out of the coroutine that callers already rely on. The counter keeps the public signature of `StartSpeaking` and its use as a coroutine unchanged. It also means the latest call always decides, even when it asks for a shorter time than the earlier call would have run.

There are some edge cases. `StopSpeaking` touches `mouth.enabled`, so after `ReplaceJudge` it has the same need for `MouthSetup` to run first as `Update` already has. The header comment already says that `MouthSetup` must run again. Calling `StopSpeaking` when nothing is speaking only moves the counter and hides an already hidden mouth. A call to `StartSpeaking` right after `StopSpeaking` gets a fresh token, so it raises the flag normally and ends on its own timer. I leave `timer` alone in both methods, so the loudness-check cadence in `LipSync` behaves as it does now. An int counter cannot overflow in any realistic session. The header comment describes the speaking lifecycle, so it needs a sentence about the latest-call rule, `StopSpeaking` and `IsSpeaking`. The doc comment on `StartSpeaking` needs the same rule.

A test should start two overlapping `StartSpeaking` coroutines, the second with a longer end. It should assert that `IsSpeaking` is still true after the first one's duration and false after the second's. A second test should call `StopSpeaking` mid-speech. It should check that `IsSpeaking` is false at once, that the judge's `Mouth` renderer is disabled, and that it stays false after the original duration passes. Existing uses that play animator states and read the mouth position under `MouthPlaceholders` are not affected.

@@ -2,7 +2,8 @@
  * Drives the courtroom judge: it keeps the current judge object and its Animator, swaps in other
  * judges and room sprites, and animates a mouth sprite while speech plays. Awake registers the
  * instance in GameManager and runs MouthSetup, which caches the mouth, its anchor points and the
- * audio source. A caller starts StartSpeaking as a coroutine to raise isSpeaking for a set time.
+ * audio source. A caller starts StartSpeaking as a coroutine to raise isSpeaking for a set time;
+ * the latest call decides when it drops, StopSpeaking drops it at once, and IsSpeaking reports it.
  * While it is raised, Update calls LipSync each frame to place the mouth by animator state and
  * show or hide it by audio loudness. After ReplaceJudge, MouthSetup must run again, because the
  * mouth and anchors are looked up under the judge object.
@@ -23,12 +24,25 @@
 	private Transform mouthPlaceholdersParent;
 	private Transform[] mouthPlaceholders;
 	private bool isSpeaking = false;
+	/// <summary>
+	/// Counts StartSpeaking and StopSpeaking calls, so a StartSpeaking coroutine only lowers
+	/// isSpeaking if no later call has taken over since it began.
+	/// </summary>
+	private int speakingToken = 0;
 	private float timer = 0;
 	/// <summary>
 	/// Seconds between loudness checks in LipSync.
 	/// </summary>
 	private float mouthAnimationFreq = 0.05f;
 	private float[] speakingAudioSamples;
+
+	/// <summary>
+	/// True while the latest StartSpeaking call is running and StopSpeaking has not ended it.
+	/// </summary>
+	public bool IsSpeaking
+	{
+		get { return isSpeaking; }
+	}
 
 	void Awake()
 	{
@@ -63,13 +77,29 @@
 
 	/// <summary>
 	/// Must be started through StartCoroutine; the flag drops back to false once duration seconds
-	/// have passed.
+	/// have passed, unless a later StartSpeaking or StopSpeaking call has taken over meanwhile.
 	/// </summary>
 	public IEnumerator StartSpeaking(float duration)
 	{
+		int token = ++speakingToken;
 		isSpeaking = true;
 		yield return new WaitForSeconds (duration);
+		// A later call now owns the flag, so leave it to that call.
+		if (token == speakingToken)
+		{
+			isSpeaking = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends speaking at once and hides the mouth; any StartSpeaking coroutine still waiting will
+	/// leave the flag alone when it finishes.
+	/// </summary>
+	public void StopSpeaking()
+	{
+		speakingToken++;
 		isSpeaking = false;
+		mouth.enabled = false;
 	}
 
 	void Update()
